The reflection helpers exist to bridge host versions, yet they give up on small signature differences. A typed property getter or setter reports a missing member when the property is a `Guid` and the caller works with `Guid?`. Calling a method by its arguments fails when a version has appended parameters with default values, or when several overloads accept the arguments. Such members should be reached, taking the closest match and never losing a null on reading. Exact matches must behave as today, and real ambiguity must still raise `InvalidOperationException`. Generic methods, uncallable from arguments alone, should not be considered.

The class summary promises access to members that exist, or have another type, in some versions of the host only. The lookups honour the first half of that and mostly ignore the second. The getter and the setter both pass `typeof(TValue)` down to `FindProperty`, and its condition there is plain equality between `p.PropertyType` and the requested type. Any difference at all therefore ends in a `MissingMemberException`, even though the property is present and its value would fit perfectly well.

The nullable case is the one that matters most. I know that the program asks for a `Func<IRelationType, Guid?>` on `ChildObjectType`. Suppose the runtime type declares that property as a plain `Guid`, as some host versions probably do. Under the present condition `Guid` is not equal to `Guid?`, the fallback on `typeof(T)` fails for the same reason, and the caller is told that the member is missing. Yet the final cast would succeed: a boxed `Guid` unboxes to `Guid?` without trouble. Only the search is too strict.

Method calls have a similar strictness. `ParametersMatch` rejects any method whose parameter count differs from the argument count. Appending a parameter with a default value is a common way to extend an API, and compiled source simply picks up the new signature when it is rebuilt. A call made by name does not: for `Save(object item, bool raise = true)` and one argument, the lengths are 2 and 1, nothing matches, and the call ends in `MissingMethodException`.

The other weakness is the `SingleOrDefault` around that check. It assumes that at most one overload accepts the arguments. With `Find(object)` and `Find(string)` and the argument "a", both accept it, so `SingleOrDefault` throws an `InvalidOperationException` whose text says nothing about the method. The same happens with a null argument against two reference types, or when a derived class hides a method of its base. A host version that adds a convenient overload can thus break a call that used to work.

For properties I keep the exact lookup first, on the runtime type and then on the declared type, and only afterwards repeat both with a looser condition. That order matters: any call that finds an exactly typed property today gets the very same property, including when a type declares the name twice. The alternative of relaxing the equality inside a single walk would let a derived property of a merely assignable type win over a base or interface property of the exact type, which would change existing results.

The looser condition is not the same in the two directions. Reading needs a readable property whose type can be assigned to the requested one, so `Guid` to `Guid?` and a derived type to its base are fine. Reading `Guid?` as `Guid` stays a missing member. A null there has no faithful answer, and unboxing it would raise a `NullReferenceException`, which the comment in the getter says callers take for "not found". I would rather keep the clear failure than blur those two cases.

Writing needs the property to accept the value, so I test assignability the other way round, and I also allow a `Guid?` value to go into a `Guid` property. Without that, a caller could read the relation type's property as nullable and then be unable to write it back. A null in that position becomes the default value, because that is what reflection does when null is passed for a value type parameter. This is worth stating in the documentation, since `Guid.Empty` is what ends up in the property.

To carry both conditions, `FindProperty` takes a predicate in place of the type. Null keeps its meaning of "any type", so the lookups that do not care about the type need no change. I considered a second overload instead, but a null argument would then be ambiguous between the two signatures, and the walk through hierarchy and interfaces would be at risk of being written twice.

For methods, matching now accepts surplus parameters when every one of them has a default value, and checks types only for the arguments that were given. When several methods remain, the ones with the fewest parameters are kept first. This protects current behaviour: given `Find(object)` and `Find(string, int limit = 10)`, the argument "a" selects `Find(object)` today because it is the only one with the right count, and it must go on doing so even though the other has the narrower first parameter.

Among methods of equal length, one wins if none of its parameter types for the given arguments is wider than the rival's and at least one is narrower. If all of those types are the same, the method declared on the more derived class wins, which settles hiding. So "a" against `Find(object)` and `Find(string)` now calls `Find(string)`. Two unrelated types, such as `string` and `Uri` for a null argument, still have no winner. I keep the `InvalidOperationException` for that, with a message that lists the candidates, because guessing by declaration order would be worse than failing.

Generic method definitions need a decision too. The arguments do not say which type arguments to use, and invoking an open definition only makes reflection complain. Leaving them among the candidates would also make a generic overload beside an ordinary one with the same parameters look ambiguous. I leave them out of the choice by arguments. The visible effect, when a generic method is the only one that would fit, is a `MissingMethodException` instead of reflection's own error. The variant taking a selector is where a caller can close a generic method, and its list of methods remains complete.

Choosing a longer method is not enough, because `Invoke` insists on a full argument array. I complete the array right before invoking, so the selector variant gains the same ability: a caller that picks a method with extra defaulted parameters no longer has to know them. If the remaining parameters have no defaults, the array goes through untouched and reflection reports the mismatch as before. One detail concerns nullable enums, whose default can come back from metadata as the bare underlying number; I turn it into the enum value so that the invocation accepts it. A null default for a struct parameter is fine as it stands, since reflection again supplies the zero value.

I deliberately stop short of numeric conversions, for example reading an `int` property as `long`. A cast of a boxed `int` to `long` fails, so this would need real conversion code and rules about loss, and nothing here shows a need for it. What still has to be checked is whether some caller relies on a missing member exception to detect an older host in one of the cases that now succeed. That seems unlikely, as the value it then gets is the one it asked for.

Tests should pin the boundaries down. A `Guid` property read as `Guid?` returns its value, a `Guid?` property read as `Guid` still throws `MissingMemberException`, and an exactly typed interface property beats an assignable one on the class. Writing null from `Guid?` into `Guid` gives `Guid.Empty`. For methods: `Save(item)` receives `true` for its omitted flag, the method with the exact count wins over one with defaults, the narrower overload wins, a hiding method wins over the hidden one, a tie raises `InvalidOperationException`, and a method with a required extra parameter is still reported as missing. A nullable enum default deserves a case of its own.

@@ -9,6 +9,11 @@
     /// Reflection helpers for the version-compatibility code: members that exist, or have another type,
     /// in some versions of the host only are reached by name on the runtime type of the object.
     /// </summary>
+    /// <remarks>
+    /// <para>A member whose signature differs a little between versions is reached all the same: a property whose type
+    /// is compatible with the type the caller works with, or a method with additional parameters that have default values.
+    /// A member that matches exactly is always preferred.</para>
+    /// </remarks>
     public static class ReflectionUtility
     {
         private const BindingFlags InstanceFlags = BindingFlags.Instance | BindingFlags.Public;
@@ -20,6 +25,9 @@
         /// <remarks>
         /// <para>When a type declares the name more than once (a property hiding an interface's or a base's),
         /// the property whose type is <typeparamref name="TValue"/> is used.</para>
+        /// <para>When no property has that very type, a readable one whose type can be assigned to <typeparamref name="TValue"/>
+        /// is used: a <see cref="Guid"/> property can be read as a nullable one, and a derived type as its base type.
+        /// A nullable property is not read as a non-nullable one, as a null would have no faithful value.</para>
         /// </remarks>
         public static Func<T, TValue> GetPropertyGetter<T, TValue>(string propertyName)
         {
@@ -27,8 +35,7 @@
             {
                 // as reading the property of a null reference does (callers take it for "not found")
                 if (obj == null) throw new NullReferenceException();
-                var property = FindProperty(obj.GetType(), propertyName, typeof(TValue), InstanceFlags)
-                    ?? FindProperty(typeof(T), propertyName, typeof(TValue), InstanceFlags);
+                var property = FindReadableProperty(obj.GetType(), typeof(T), propertyName, typeof(TValue));
                 if (property == null || property.CanRead == false)
                     throw new MissingMemberException(obj.GetType().FullName, propertyName);
                 return (TValue) property.GetValue(obj);
@@ -38,13 +45,17 @@
         /// <summary>
         /// Gets a setter for a property, looked up by name on the runtime type of the object it is given.
         /// </summary>
+        /// <remarks>
+        /// <para>A property whose type is <typeparamref name="TValue"/> is preferred. When there is none, a property with a setter
+        /// that accepts such a value is used, including a non-nullable property for a nullable <typeparamref name="TValue"/>:
+        /// a null then sets the default value of the property's type.</para>
+        /// </remarks>
         public static Action<T, TValue> GetPropertySetter<T, TValue>(string propertyName)
         {
             return (obj, value) =>
             {
                 if (obj == null) throw new ArgumentNullException(nameof(obj));
-                var property = FindProperty(obj.GetType(), propertyName, typeof(TValue), InstanceFlags)
-                    ?? FindProperty(typeof(T), propertyName, typeof(TValue), InstanceFlags);
+                var property = FindWritableProperty(obj.GetType(), typeof(T), propertyName, typeof(TValue));
                 var setter = property?.GetSetMethod(true);
                 if (setter == null)
                     throw new MissingMemberException(obj.GetType().FullName, propertyName);
@@ -164,16 +175,28 @@
         /// <summary>
         /// Calls an instance method of an object, chosen by name and by the arguments given.
         /// </summary>
+        /// <remarks>
+        /// <para>A method may have more parameters than there are arguments, when the additional ones have default values.</para>
+        /// <para>When several methods accept the arguments, those with the fewest parameters are preferred, then the one with
+        /// the most specific parameter types, then the one declared by the most derived type. Generic methods are not
+        /// considered, as the arguments do not tell their type arguments.</para>
+        /// </remarks>
+        /// <exception cref="MissingMethodException">No method accepts the arguments.</exception>
+        /// <exception cref="InvalidOperationException">Several methods accept the arguments equally well.</exception>
         public static object CallMethod(object obj, string methodName, object[] args)
         {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
             args = args ?? new object[0];
-            return CallMethod(obj, methodName, methods => methods.SingleOrDefault(m => ParametersMatch(m.GetParameters(), args)), args);
+            return CallMethod(obj, methodName, methods => SelectMethod(methods, args), args);
         }
 
         /// <summary>
         /// Calls an instance method of an object, chosen by name and by a selector among the methods with that name.
         /// </summary>
+        /// <remarks>
+        /// <para>When the selected method has more parameters than there are arguments, and the additional ones have
+        /// default values, the method is called with these values.</para>
+        /// </remarks>
         public static object CallMethod(this object obj, string methodName, Func<IEnumerable<MethodInfo>, MethodInfo> selectMethod, params object[] args)
         {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
@@ -184,7 +207,7 @@
 
             try
             {
-                return method.Invoke(obj, args);
+                return method.Invoke(obj, CompleteArguments(method.GetParameters(), args));
             }
             catch (TargetInvocationException e) when (e.InnerException != null)
             {
@@ -227,9 +250,38 @@
                 ?? throw new MissingMemberException(obj.GetType().FullName, propertyName);
         }
 
+        // finds the property to read a value from: its type must be assignable to the type of the value
+        private static PropertyInfo FindReadableProperty(Type runtimeType, Type declaredType, string propertyName, Type valueType)
+        {
+            return FindPropertyForValue(runtimeType, declaredType, propertyName, valueType,
+                p => p.CanRead && valueType.IsAssignableFrom(p.PropertyType));
+        }
+
+        // finds the property to write a value to: its type must accept the value, or the value within a nullable
+        private static PropertyInfo FindWritableProperty(Type runtimeType, Type declaredType, string propertyName, Type valueType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+            return FindPropertyForValue(runtimeType, declaredType, propertyName, valueType,
+                p => p.GetSetMethod(true) != null
+                    && (p.PropertyType.IsAssignableFrom(valueType) || p.PropertyType == underlyingType));
+        }
+
+        // a property of the very type of the value comes first, wherever it is declared,
+        // and only when there is none is a compatible one looked for
+        private static PropertyInfo FindPropertyForValue(Type runtimeType, Type declaredType, string propertyName, Type valueType, Func<PropertyInfo, bool> isCompatible)
+        {
+            bool IsExact(PropertyInfo p) => p.PropertyType == valueType;
+
+            return FindProperty(runtimeType, propertyName, IsExact, InstanceFlags)
+                ?? FindProperty(declaredType, propertyName, IsExact, InstanceFlags)
+                ?? FindProperty(runtimeType, propertyName, isCompatible, InstanceFlags)
+                ?? FindProperty(declaredType, propertyName, isCompatible, InstanceFlags);
+        }
+
         // finds a property by name, walking up from the most derived type, so that a property hiding
-        // another one with the same name does not make the lookup ambiguous
-        private static PropertyInfo FindProperty(Type type, string propertyName, Type propertyType, BindingFlags flags)
+        // another one with the same name does not make the lookup ambiguous; without a condition
+        // the first property with the name is taken
+        private static PropertyInfo FindProperty(Type type, string propertyName, Func<PropertyInfo, bool> condition, BindingFlags flags)
         {
             var types = type.IsInterface
                 ? new[] { type }.Concat(type.GetInterfaces())
@@ -238,7 +290,7 @@
             {
                 var property = t.GetProperties(flags | BindingFlags.DeclaredOnly)
                     .FirstOrDefault(p => p.Name == propertyName && p.GetIndexParameters().Length == 0
-                        && (propertyType == null || p.PropertyType == propertyType));
+                        && (condition == null || condition(p)));
                 if (property != null)
                     return property;
             }
@@ -251,10 +303,74 @@
                 yield return t;
         }
 
+        // selects the method that fits the arguments best, or null when none accepts them
+        private static MethodInfo SelectMethod(IEnumerable<MethodInfo> methods, object[] args)
+        {
+            var candidates = methods
+                .Where(m => m.IsGenericMethodDefinition == false && ParametersMatch(m.GetParameters(), args))
+                .ToList();
+            if (candidates.Count < 2)
+                return candidates.FirstOrDefault();
+
+            // a method that takes just the arguments given wins over one that needs default values
+            var parameterCount = candidates.Min(m => m.GetParameters().Length);
+            candidates.RemoveAll(m => m.GetParameters().Length > parameterCount);
+
+            var best = candidates.FirstOrDefault(m => candidates.All(other => other == m || IsBetterMatch(m, other, args.Length)));
+            if (best == null)
+                throw new InvalidOperationException($"The arguments match several overloads of {candidates[0].ReflectedType?.FullName}.{candidates[0].Name} equally well: {string.Join("; ", candidates)}.");
+            return best;
+        }
+
+        // a method is better than another one when none of its parameters is wider and at least one is narrower,
+        // or when the parameters are the same and it hides the other one
+        private static bool IsBetterMatch(MethodInfo method, MethodInfo other, int argCount)
+        {
+            var parameters = method.GetParameters();
+            var otherParameters = other.GetParameters();
+            var isNarrower = false;
+            for (var i = 0; i < argCount; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                var otherParameterType = otherParameters[i].ParameterType;
+                if (parameterType == otherParameterType) continue;
+                if (otherParameterType.IsAssignableFrom(parameterType) == false) return false;
+                isNarrower = true;
+            }
+            return isNarrower || method.DeclaringType.IsSubclassOf(other.DeclaringType);
+        }
+
+        // appends the default values of the parameters without argument; when one of them has no default value
+        // the arguments are left as they are, and the invocation reports the mismatch
+        private static object[] CompleteArguments(ParameterInfo[] parameters, object[] args)
+        {
+            var argCount = args?.Length ?? 0;
+            if (argCount >= parameters.Length || CanOmitFrom(parameters, argCount) == false)
+                return args;
+            return (args ?? new object[0]).Concat(parameters.Skip(argCount).Select(GetDefaultValue)).ToArray();
+        }
+
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            var value = parameter.DefaultValue;
+
+            // the default value of a nullable enum can be given as a number, which the invocation does not accept
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            return value != null && underlyingType != null && underlyingType.IsEnum
+                ? Enum.ToObject(underlyingType, value)
+                : value;
+        }
+
+        // determines whether the parameters from an index on can all be left out of a call
+        private static bool CanOmitFrom(ParameterInfo[] parameters, int index)
+        {
+            return parameters.Length >= index && parameters.Skip(index).All(p => p.HasDefaultValue);
+        }
+
         private static bool ParametersMatch(ParameterInfo[] parameters, object[] args)
         {
-            if (parameters.Length != args.Length) return false;
-            for (var i = 0; i < parameters.Length; i++)
+            if (CanOmitFrom(parameters, args.Length) == false) return false;
+            for (var i = 0; i < args.Length; i++)
             {
                 var parameterType = parameters[i].ParameterType;
                 if (args[i] == null)
